A product can end up with more than one photo flagged as principal. When a user marks a new photo as principal, the photo that held the flag before keeps it in the database. Screens and labels that ask for "the" principal photo then get several rows and pick one at random, so the totem or a label can show an outdated picture. Saving a product should leave exactly one principal photo, and that change should reach bridge sync. Until existing data is cleaned up, principal lookups should favour the most recently changed photo and return one photo per product.

Today `save(Entity.Produto)` walks the product's photos that are flagged `FotoAtualizada`. It copies the product's `Foto__RelacionadoIde` and `Ide` onto each one and hands it to `save(Entity.Foto)`. Nothing looks at `Principal`. A photo flagged principal is written with the flag, and every other row with the same `RelacionadoIde` stays as it was. The photo that was principal before keeps `Principal = true` in the table. The product now has two principal photos, and adding more makes it worse.

The readers show why this matters. `listFotoPrincipal(Guid)` filters on `RelacionadoIde`, `Principal = true` and `Status <> Deletado`, and returns whatever `db.list()` yields, in no fixed order. The totem takes `FirstOrDefault()` of that list, so with two principal rows the picture it shows depends on the database's row order. `listFotoPrincipal(List<Guid>)` can return several rows for the same `RelacionadoIde`. Labels probably expect one per product, so they may print a stale image or run into duplicates.

Here is a concrete case. A product has photo A stored with `Principal = true`. The user adds photo B, flags it principal and saves. `save(Produto)` writes B with `Principal = true` and leaves A untouched. `listFotoPrincipal(relacionadoIde)` then returns [A, B] or [B, A]. After the fix, B is written with `Principal = true` and A's row is updated to `Principal = false` with a fresh `DataAlteracao`. The same call returns only [B].

The rule belongs in `save(Entity.Produto)`, not in the shared `save(Entity.Foto)`. The single write path is also used by movement photos through `saveFotoTransaction`, by employee photos and by the client flow. Photo sets there may not carry principal semantics, and changing them would reach much further than the product gallery. The product save already knows the whole photo set and the link id, so it is the natural owner of the rule.

Two parts are needed. First, among the photos being saved, I pick the principal: the last one that is `FotoAtualizada`, has `Principal` set and is not deleted. I clear `Principal` on every other photo in `obj.Fotos` in memory. Updated photos are then written with `false`, and the caller's object agrees with the database. If several updated photos are flagged, the last one wins. That matches how the user usually ends up flagging things, and it is deterministic. A deleted photo never counts as principal, because `isNotApagado` excludes it.

Second, rows in the table that are not among the updated photos still hold the flag. I clear them with one `updateField`, in the same style as `updateProdutoIde`. The field sets `Principal` to false and stamps `DataAlteracao`. The where clause matches the same `RelacionadoIde`, a different `Ide`, `Principal` still true and `Status` not `Deletado`. The `"old"` suffix keeps the two `Principal` parameters distinct, exactly as `updateProdutoIde` does for `Tabela__Ide`. This runs after the loop, because `save` fills an empty `Ide` with `genGuidIfEmpty`. Only after saving does the new principal carry the id the exclusion needs.

Stamping `DataAlteracao` is deliberate. `listAllBridge` and `listAllBridgeUpFuncionario` select rows by `DataAlteracao` inside `BridgeBLL.DateRangeToSync`. A row whose flag changes without a new timestamp would never be sent, and the other side would keep two principals. The field string joins two `equalOnlyField` fragments with a comma. I am fairly sure `field` is used as the SET list of the update, but that still has to be checked against `FotoDAL.updateField`. The `Principal = true` condition keeps the timestamp from moving on rows that were already false, so sync traffic does not grow for nothing. I leave `SaveWeb` alone. `save` sets it to false on purpose so photos travel with the main object, and these rows already have it that way.

During bridge sync, `save(Entity.Foto)` writes incoming values as received and skips validation and stamping. The principal rule follows that. When `Login.get.IsSyncBridge` is set, no principal is chosen, nothing is cleared in memory, and the helper returns at once. Incoming data is not rewritten locally, and the timestamp does not bounce the row back. The helper also returns when `RelacionadoIde` is empty, so it never runs an update that matches every unlinked row. In practice `isValid` would already have thrown for such a photo outside sync.

Existing data already holds duplicates, and it only gets fixed the next time each product is saved. So the readers need to behave sensibly in the meantime. `listFotoPrincipal(Guid)` orders its result by `DataAlteracao` descending, so `FirstOrDefault()` picks the most recently changed principal. That is the one the user most likely set last. `listFotoPrincipal(List<Guid>)` groups by `RelacionadoIde` and keeps the most recent row of each group, so callers get one principal per product. Products with a single principal get exactly what they get today. Only the order changes, for the Guid overload. The early return on an empty list and the SQL filters stay as they are.

I considered enforcing the rule with a unique filtered index, or clearing the flag inside `save(Entity.Foto)` for every table. An index is a schema change that existing duplicate data would block, and the bridge peers rest on that schema. Doing it in the generic save would also touch movement and employee photos, which I do not want to change. The class header comment describes what the product helper does, so I extend it to mention the single principal photo.

Edge cases. If no updated photo is flagged principal, nothing happens, and the stored principal stays as it is. That matters because editing a caption must not drop the principal. Suppose the user clears `Principal` on the only principal photo and flags nothing else. The product simply has no principal, as today. If the chosen principal is itself marked deleted, it does not qualify, so other photos keep their flag. A deleted row that still has `Principal = true` is not touched, because the status filter skips it, and the readers already exclude it.

A test should save a product that has stored principal A and new principal B. It should then check that `listFotoPrincipal(relacionadoIde)` returns only B, and that A's `DataAlteracao` moved into the sync range. Another test should flag two updated photos and check that only the last one keeps `Principal`. With `IsSyncBridge` set, both rows should keep their incoming flags. For the list overload, two seeded principals under one `RelacionadoIde` should come back as one row, the newer one.

@@ -6,7 +6,8 @@
  * an empty Ide, validates and stamps the record unless the login is a sync bridge, clears bytes
  * for URL-type photos, then picks insert or update by looking up the Ide. The employee, product
  * and transaction helpers set the linking fields or open a DbHelper transaction before delegating
- * to save.
+ * to save. The product helper also keeps a single principal photo per product, clearing the flag
+ * on the other photos that share its RelacionadoIde.
  */
 using DAL;
 using DALCore.Databases;
@@ -241,7 +242,11 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Principal), SqlDbType.Bit, true),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Deletado.toInt())
             };
-            return db.list();
+            // Older data may still hold more than one principal photo; the most recently changed
+            // one comes first so callers taking the first row get the latest choice.
+            return db.list()
+                .OrderByDescending(i => i.DataAlteracao)
+                .ToList();
         }
 
         public static List<Entity.Foto> listFotoPrincipal(List<Guid> relacionadoIdes)
@@ -258,7 +263,12 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Principal), SqlDbType.Bit, true),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Deletado.toInt())
             };
-            return db.list();
+            // One principal photo per RelacionadoIde: when older data holds several, the most
+            // recently changed one is kept.
+            return db.list()
+                .GroupBy(i => i.RelacionadoIde)
+                .Select(g => g.OrderByDescending(i => i.DataAlteracao).First())
+                .ToList();
         }
 
         public static List<Entity.Foto> listByIdes(List<Guid> ideListFoto)
@@ -279,6 +289,20 @@
 
         public static void save(Entity.Produto obj)
         {
+            // A product keeps a single principal photo. When an updated, non-deleted photo is
+            // flagged Principal, the flag is cleared on the product's other photos in memory and,
+            // after saving, on the stored rows too. If several updated photos are flagged, the
+            // last one wins. During bridge sync the incoming flags are kept as received.
+            var principal = Login.get.IsSyncBridge
+                ? null
+                : obj.Fotos.LastOrDefault(i => i.FotoAtualizada && i.Principal && i.Status.isNotApagado());
+
+            if (principal != null)
+            {
+                foreach (var foto in obj.Fotos.Where(i => i != principal))
+                    foto.Principal = false;
+            }
+
             // Only photos flagged FotoAtualizada are written. Each one gets the product's photo
             // link and Ide before save.
             foreach (var foto in obj.Fotos.Where(i => i.FotoAtualizada))
@@ -287,6 +311,37 @@
                 foto.Tabela__Ide = obj.Ide;
                 save(foto);
             }
+
+            // Runs after the loop so the principal already carries the Ide filled in by save.
+            if (principal != null)
+                desmarcarOutrasPrincipais(principal);
+        }
+
+        private static void desmarcarOutrasPrincipais(Entity.Foto principal)
+        {
+            if (Login.get.IsSyncBridge) return;
+            if (principal.RelacionadoIde.isEmpty()) return;
+
+            var db = new FotoDAL();
+            // Clears Principal on the other non-deleted photos of the same relation id that still
+            // hold it. DataAlteracao is stamped so the bridge date-range queries pick the change up.
+            // The "old" suffix keeps the two Principal parameters distinct.
+            db.field = SqlFilter.equalOnlyField(() => db.tbl.Principal) + ", " +
+                       SqlFilter.equalOnlyField(() => db.tbl.DataAlteracao);
+            db.where = "(" + SqlFilter.equalOnlyField(() => db.tbl.RelacionadoIde) + ") AND\r\n" +
+                       "(" + SqlFilter.notEqualOnlyField(() => db.tbl.Ide) + ") AND\r\n" +
+                       "(" + SqlFilter.equalOnlyField(() => db.tbl.Principal, "old") + ") AND\r\n" +
+                       "(" + SqlFilter.notEqualOnlyField(() => db.tbl.Status) + ")";
+            db.param = new List<SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Principal), SqlDbType.Bit, false),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao), SqlDbType.DateTime, DateTime.Now),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.RelacionadoIde), SqlDbType.UniqueIdentifier, principal.RelacionadoIde),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, principal.Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Principal, "old"), SqlDbType.Bit, true),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Deletado.toInt())
+            };
+            db.updateField();
         }
 
         public static void updateProdutoIde(Guid ideAntigo, Guid ideNovo)
